The exercise settings view breaks when an exercise's attribute list has been removed or now has fewer entries than the saved settings refer to. Loading the attributes fails on the first attribute that has no row, and showing a conditional display entry that uses such an attribute, or that has no attributes at all, fails too. After that second failure, edits to conditional display settings are silently no longer saved. These exercises should load with the settings that still have a row. Every conditional display entry should stay selectable, with a missing attribute shown by its number, and edits should keep being saved.

LoadAttributesTab rebuilds the grid through UpdateAttributesGrid and then loops from 0 to Exercise.AttributeListManager.Attributes.Count, putting each attribute's settings into the grid row with the same index. Its own summary states the assumption: the grid must hold at least as many rows as there are attributes. Nothing in the loop checks that. The bound comes from the exercise, while the rows come from the list the user currently has, and those two can drift apart.

Take an exercise saved with five attributes whose list now has three entries. The grid probably gets three rows, one per entry. Under the present lines the loop runs lIdx from 0 to 4, and at lIdx 3 it asks for a grid cell in a row that does not exist. A DataGridView answers that with an ArgumentOutOfRangeException, so the rest of the load never happens. If the list is gone altogether and the grid is left without rows, the very first attribute fails in the same way.

The conditional display side has the same assumption in a different form. UpdateCondDisplaySettings refills cboCondDisplayReplaceAttribute by reading dgvAttributes at AttributesColumn and the row given by CondRelTable.GetAttributeIndex. With three rows and a table that holds attributes 0 and 4, the first item is added and the second read throws, because row 4 is not there.

A second way to fail sits a few lines further down. When ReplacedAttributeIdx is -1 the combo's SelectedIndex is set to 0 without asking whether the combo holds anything. An entry whose table has an AttributeCount of 0 leaves the combo empty, and a WinForms combo box rejects index 0 when it has no items. I do not know how often an entry ends up without attributes, but the loop handles zero perfectly well and the line after it does not, so the gap is real.

Both failures do more harm than the exception itself. The method sets m_bRefreshingCondDisplay to true at the start and to false as its last statement, with nothing to guarantee the second half. If anything in between throws, the flag stays up. Its purpose, according to the summary, is to keep control changes from being saved back, so from then on the user's own edits are treated as part of a refresh and dropped. Only a later refresh that completes would clear it. That silent loss is the part I care about most.

For the attribute load I take the smaller of the two counts, Math.Min of Attributes.Count and dgvAttributes.RowCount, as the loop bound. With five attributes and three rows the loop covers 0, 1 and 2 and stops. With no rows it does not run at all. When the grid has as many rows as attributes or more, the minimum is Attributes.Count, so the healthy case loops exactly as it does now.

The alternative would be to grow the grid to fit the saved attributes. I reject it because the rows stand for entries of the chosen list, and a row with no entry behind it would offer settings for something the exercise can no longer show. Passing over the surplus attributes does mean they are not on screen. Code that later writes the grid back to the exercise will probably leave them out as well, which still has to be checked, but it fits a list that no longer contains them.

The replace-attribute combo needs the opposite treatment. It is tempting to skip a missing attribute there too, but the existing comment says that a position in the combo equals a position in the table, and the selection relies on it through FindAttPosition. Skipping the second of three attributes would make the third one appear at position 1 and select or store the wrong attribute. So every table attribute keeps an item, and one without a row is represented by its number, counted from 1.

I put that choice in a small helper, GetCondDisplayAttributeText. For an index below dgvAttributes.RowCount it returns the same cell value the loop adds today, so items for existing rows are unchanged. For the table with attributes 0 and 4 against three rows, the combo now holds the label of the first attribute followed by "5". If attribute 4 is the replaced one, FindAttPosition should give position 1 and the item "5" is selected, which at least tells the user which attribute the entry refers to.

For the empty table I set SelectedIndex only when the combo has items. After Items.Clear the selection is already empty, so nothing else has to be done. Where there are items, the expression for the selection stays as it is, including the fallback to 0 for a replaced index of -1.

Letting an empty entry load opens a path that could not be reached cleanly before. Once the entry is on screen, changing one of its checkboxes leads to SaveCondDisplaySettings, which passes the entry to CondDisplayComboIdxToReplacedAttributeIdx. That helper probably turns the combo's selected position into a table attribute, and with nothing selected I would not want to depend on what it does with -1. When the table has no attributes I therefore store -1 directly, the value the load code already treats as no replaced attribute. Entries with attributes still go through the helper.

For the flag I want a finally clause, because fixing the two known causes does not protect against a third. Wrapping the whole body would push a long method one level deeper for no gain in clarity. Instead UpdateCondDisplaySettings keeps its name and signature, raises the flag, calls a new private method that holds the existing body, and lowers the flag in finally. The other parts of the view that trigger a refresh need no change. I do not catch the exception: an unexpected failure should still surface, only without leaving the view in a state where it discards edits.

The summaries have to follow. The one on LoadAttributesTab can no longer demand enough rows, and should say what happens to attributes beyond the last one. The one on UpdateCondDisplaySettings should describe the flag's lifetime, and the description of counting selected rows and of the empty box for a negative width or height belongs with the body.

A test should load five saved attributes against a three-entry list and check that three rows carry their settings and nothing is thrown, then repeat it with the list missing. It should select an entry with attributes 0 and 4 and expect two items, the second reading "5". It should select an entry with no attributes, expect an empty combo, toggle a checkbox and see the change reach the entry with a replaced index of -1. Finally, a case with matching counts should confirm that the items and the selection are the same as today.

@@ -303,9 +303,10 @@
 
       /// <summary>
       /// Preselects the saved attribute list and rebuilds the grid rows, then writes each exercise
-      /// attribute's stored settings into the grid row with the same index. The grid must therefore
-      /// hold at least as many rows as there are attributes. It needs LoadAttributeListCombo to
-      /// have run, because both the grid choices and the name lookups use m_oListsInComboOrder.
+      /// attribute's stored settings into the grid row with the same index. Attributes beyond the
+      /// last grid row, left over from a longer or missing list, are not loaded. It needs
+      /// LoadAttributeListCombo to have run, because both the grid choices and the name lookups use
+      /// m_oListsInComboOrder.
       /// </summary>
       private void LoadAttributesTab()
       {
@@ -315,8 +316,10 @@
          }
          UpdateAttributesGrid();
 
-         //  Load the component settings now.
-         for (int lIdx = 0; lIdx < Exercise.AttributeListManager.Attributes.Count; lIdx++)
+         //  Load the component settings now. The attribute list may have been removed or shortened
+         //  since the settings were saved, so only attributes that still have a grid row are loaded.
+         int lLoadCount = Math.Min(Exercise.AttributeListManager.Attributes.Count, dgvAttributes.RowCount);
+         for (int lIdx = 0; lIdx < lLoadCount; lIdx++)
          {
             IAcbcAttribute oAcbcAttribute = Exercise.AttributeListManager.Attributes[lIdx];
             switch (oAcbcAttribute.AttributeType)
@@ -595,9 +598,17 @@
             oSettings.ByoDefaultText = ctlCondDisplayByoDefaultText.Text;
             oSettings.DisplayAfterByo = chkCondDisplayAfterByo.Checked;
             oSettings.DisplayAfterByoPosition = CondDisplayComboIdxToAfterByoPosition(cboCondDisplayAfterByoPosition.SelectedIndex);
-            // The helper receives the entry itself, which by this point already carries the newly
-            // set display positions.
-            oSettings.ReplacedAttributeIdx = CondDisplayComboIdxToReplacedAttributeIdx(oSettings);
+            // An entry whose table holds no attributes has nothing to replace, which is stored as
+            // -1. Otherwise the helper receives the entry itself, which by this point already
+            // carries the newly set display positions.
+            if (oSettings.CondRelTable.AttributeCount > 0)
+            {
+               oSettings.ReplacedAttributeIdx = CondDisplayComboIdxToReplacedAttributeIdx(oSettings);
+            }
+            else
+            {
+               oSettings.ReplacedAttributeIdx = -1;
+            }
             oSettings.AttributeLabel = ctlCondDisplayAttributeLabel.Text;
             UpdateCondDisplayInList(oSelectedIndices[0], oSettings);
          }
@@ -868,14 +879,31 @@
       }
 
       /// <summary>
-      /// Raises the refresh flag for the whole method, so control changes made here are not saved
-      /// back. It counts the selected rows and, only when exactly one is selected, shows the
-      /// settings frame and loads that entry. A negative width or height appears as an empty box.
+      /// Reloads the settings controls for the current selection. The refresh flag is raised for
+      /// the whole load, so control changes made there are not saved back. It is lowered again even
+      /// when the load fails, because a flag left raised would keep later user edits from being
+      /// saved.
       /// </summary>
       private void UpdateCondDisplaySettings()
       {
          m_bRefreshingCondDisplay = true;
-
+         try
+         {
+            LoadSelectedCondDisplaySettings();
+         }
+         finally
+         {
+            m_bRefreshingCondDisplay = false;
+         }
+      }
+
+      /// <summary>
+      /// Counts the selected rows and, only when exactly one is selected, shows the settings frame
+      /// and loads that entry. A negative width or height appears as an empty box. Call it only
+      /// through UpdateCondDisplaySettings, which holds the refresh flag.
+      /// </summary>
+      private void LoadSelectedCondDisplaySettings()
+      {
          int lSelectedIdx = -1;
          int lSelIdxCount = 0;
          foreach (ListViewItem oItem in lvCondDisplay.Items)
@@ -914,15 +942,20 @@
 
             chkCondDisplayAfterByo.Checked = oSettings.DisplayAfterByo;
             cboCondDisplayAfterByoPosition.SelectedIndex = CondDisplayAfterByoPositionToComboIdx(oSettings.DisplayAfterByoPosition);
-            // Refilled with the first-column labels of the entry's table attributes, in table
-            // order, so a position in this combo equals a position in the table. The selection
-            // uses FindAttPosition of the replaced index, or 0 when the replaced index is -1.
+            // Refilled with one item per table attribute, in table order, so a position in this
+            // combo equals a position in the table. An attribute without a grid row still gets an
+            // item, because leaving it out would shift every later position.
             cboCondDisplayReplaceAttribute.Items.Clear();
             for (int lIdx = 0; lIdx < oSettings.CondRelTable.AttributeCount; lIdx++)
             {
-               cboCondDisplayReplaceAttribute.Items.Add(dgvAttributes[AttributesColumn, oSettings.CondRelTable.GetAttributeIndex(lIdx)].Value);
-            }
-            cboCondDisplayReplaceAttribute.SelectedIndex = oSettings.ReplacedAttributeIdx > -1 ? oSettings.CondRelTable.FindAttPosition(oSettings.ReplacedAttributeIdx) : 0;
+               cboCondDisplayReplaceAttribute.Items.Add(GetCondDisplayAttributeText(oSettings.CondRelTable.GetAttributeIndex(lIdx)));
+            }
+            // The selection uses FindAttPosition of the replaced index, or 0 when the replaced
+            // index is -1. An empty combo accepts no selection, so it is left alone.
+            if (cboCondDisplayReplaceAttribute.Items.Count > 0)
+            {
+               cboCondDisplayReplaceAttribute.SelectedIndex = oSettings.ReplacedAttributeIdx > -1 ? oSettings.CondRelTable.FindAttPosition(oSettings.ReplacedAttributeIdx) : 0;
+            }
             ctlCondDisplayAttributeLabel.Text = oSettings.AttributeLabel;
             RefreshCondDisplayAfterByoUI();
          }
@@ -930,8 +963,20 @@
          {
             fraCondDisplaySettings.Visible = false;
          }
-
-         m_bRefreshingCondDisplay = false;
+      }
+
+      /// <summary>
+      /// Returns the first-column label of the attribute's grid row. When the current attribute
+      /// list is too short to have that row, it returns the attribute's 1-based number instead, the
+      /// same number the conditional-display list view shows.
+      /// </summary>
+      private object GetCondDisplayAttributeText(int lAttIdx)
+      {
+         if (lAttIdx < dgvAttributes.RowCount)
+         {
+            return dgvAttributes[AttributesColumn, lAttIdx].Value;
+         }
+         return (lAttIdx + 1).ToString();
       }
 
       /// <summary>
